Each paste option of an entry (regular expression, multi-line, strip comment and so on) is spelled out separately as a field, a starting value, a load line, a save line and a clone line, and every storage key is typed once for loading and again for saving. A slip in any one of these silently loses a user's setting. Describe each option and each key in a single place that loading, saving and cloning all follow. Saved sections, key names, write order, fallbacks for missing keys, starting values and the public properties must stay exactly as they are.

An entry carries eight yes/no settings besides Enabled, and today each is its own bool field. The constructor gives every one a starting value, LoadFromStorage reads every one, SaveToStorage writes every one, Clone copies every one, and a property wraps every one. Nothing ties those lists together. If I add a ninth option and forget the clone line, the copy quietly takes the constructor's value and the compiler has no complaint.

The storage keys have the same weakness in a sharper form. The literal for StripWhiteSpace is typed in the load and again in the save, and so are Name, MatchWith, Comment, Tests and the rest. A misspelling on one side compiles, saves without trouble, and then loads a fallback the next time. The user sees a setting that refuses to stick, and the cause is one letter in one of two strings that sit far apart.

So I want one description per option that holds its key and its behaviour when the key is missing, and I want load, save and clone to work from that description. The eight settings fit in a private flags enum, PasteOptions, held in one field, _Options. A static table, StoredOptions, has one row per option. Cloning then copies a single value, and loading and saving become a loop over the rows.

I keep Enabled out of this set on purpose. It says whether an entry is in use, while the others say how it matches and pastes. There is a practical reason as well: the save writes Enabled directly after Name and before MatchWith, whereas the eight options form an unbroken run after Comment. If Enabled joined the table, it would move in the written sequence, or the loop would need a special case. Leaving it as a plain bool with its own key constant preserves the sequence for free.

The table follows the sequence the save uses now: IsRegEx, FormatAfterPaste, PreserveWhiteSpace, OptionalWhiteSpace, MultiLine, AllowPartialLine, StripWhiteSpace, StripComment. Whether the storage cares about the sequence of writes still has to be checked, but keeping it costs nothing, and it means a saved section has no reason to come out differently. I note in a comment that the rows are in write order, so that nobody sorts them alphabetically later.

The fallbacks need care, because they are not the same thing as the starting values. FormatAfterPaste, PreserveWhiteSpace and OptionalWhiteSpace start true and are read with true as the fallback. AllowPartialLine also starts true, yet it is read without any fallback argument, just like IsRegEx and MultiLine. It would be tempting to have one default per option serve both purposes, but that would turn partial-line pasting on for any stored entry whose section lacks the key.

For that reason the starting set lives in its own constant, InitialOptions, and each row records only what happens on a missing key. When a row falls back to true, it calls ReadBoolean with the third argument, as the present lines do. When it does not, it calls the two-argument form rather than passing false. The short form probably yields false, but calling the same overload means I do not have to rely on that guess.

Take a section that holds IsRegEx as true and has no other option key. The present lines give IsRegEx true, the three options with a fallback true, and the remaining four whatever the two-argument read returns for an absent key, presumably false. The new loop makes the same eight calls with the same arguments in the same sequence. If that presumption holds, _Options ends as 0x0F, which is IsRegEx 0x01, FormatAfterPaste 0x02, PreserveWhiteSpace 0x04 and OptionalWhiteSpace 0x08.

A fresh entry is the contrasting case. The constructor now assigns InitialOptions, which is 0x2E: the three options above plus AllowPartialLine at 0x20. Setting MultiLine to true makes it 0x3E, and then setting OptionalWhiteSpace to false makes it 0x36. The properties report just what the separate bools report today after the same two assignments, and a clone receives 0x36 in one assignment where it now needs eight.

Loading into an entry that already has values is the edge case that a flags field can get wrong. If the loop only added bits, an option that was on before and is stored as false would stay on. The setter helper therefore clears the bit when the value is false, and the loop goes through it for every row, so each of the eight is overwritten on every load just as each field is now.

I considered keeping the bool fields and introducing only key constants. That cures mismatched keys but leaves the constructor, load, save and clone lists to drift apart. Finding the options by reflection over the properties would remove the table altogether, but it would tie key names to property names, so an innocent rename would orphan saved data. Explicit strings in the table keep the two independent, which matters more to me than saving eight lines.

The remaining values, Name, Enabled, MatchWith, ReplaceWith, Comment, Tests and Context, differ in type and in the extra argument their calls take, so a table would not suit them. They each get a named constant used by both directions. TestCount gets one too, because the check for the per-index layout and the method that reads it both spell the key today. It is still only read; the save goes on writing the single Tests list.

The public surface has to stand still. The collection compares two entries property by property, AllowPartialLine, MultiLine, StripComment and the others included, so each property keeps its name, its type and its getter and setter, and only its body changes to ask for its own bit. The enum, the row class and the table are private, so nothing outside the class can come to depend on the bit values, and those values are never written to storage.

A test should load a section with no option keys and pin AllowPartialLine separately from a newly constructed entry, since that is the pair most easily merged by mistake. It should also turn on one option at a time, save, load into an entry with the opposite settings, and check all eight, which catches two rows sharing a bit or a key. The same loop over Clone covers copying. Finally, the written key names should be compared with a fixed list, because renaming one strands existing data.

@@ -1,7 +1,9 @@
 /*
  * Holds one intelligent-paste entry: its match pattern, paste text, comment, test strings, option
- * flags and binding context. Each field is stored under its own key in a DecoupledStorage section,
- * so LoadFromStorage and SaveToStorage must agree on key names; FromStorage builds an entry
+ * flags and binding context. Each field is stored under its own key in a DecoupledStorage section.
+ * The key constants and the StoredOptions table name those keys once, and both LoadFromStorage and
+ * SaveToStorage work from them. The option flags other than Enabled are bits of _Options; a new one
+ * needs a PasteOptions member, a StoredOptions row and a property. FromStorage builds an entry
  * straight from a section. The context is kept twice: _Context holds the picker data, and
  * _ContextRoot is a ContextNode tree built from its Selected value. That tree is rebuilt whenever
  * the context is loaded or set, and ContextMatches tests it together with the Excluded list.
@@ -17,6 +19,100 @@
 	/// </summary>
 	public class SmartPasteRegex: IComparable, ICloneable
 	{
+		#region Storage keys
+		// Saved sections contain these names, so changing one orphans the values stored under it.
+		private const string NameKey = @"Name";
+		private const string EnabledKey = @"Enabled";
+		private const string MatchWithKey = @"MatchWith";
+		private const string ReplaceWithKey = @"ReplaceWith";
+		private const string CommentKey = @"Comment";
+		private const string TestsKey = @"Tests";
+		/// <summary>
+		/// Marks the per-index test layout; it is read but never written.
+		/// </summary>
+		private const string TestCountKey = @"TestCount";
+		private const string ContextKey = @"Context";
+		#endregion
+
+		#region Paste options
+		/// <summary>
+		/// The settings that say how an entry matches and pastes. Enabled is kept apart, because it
+		/// says whether the entry is in use. The bit values are never stored.
+		/// </summary>
+		[Flags]
+		private enum PasteOptions
+		{
+			None = 0x00,
+			IsRegEx = 0x01,
+			FormatAfterPaste = 0x02,
+			PreserveWhiteSpace = 0x04,
+			OptionalWhiteSpace = 0x08,
+			MultiLine = 0x10,
+			AllowPartialLine = 0x20,
+			StripWhiteSpace = 0x40,
+			StripComment = 0x80
+		}
+
+		/// <summary>
+		/// The options of a newly constructed entry. This is not the same set as the options that
+		/// load as true when their key is missing: AllowPartialLine is only in this one.
+		/// </summary>
+		private const PasteOptions InitialOptions =
+			PasteOptions.FormatAfterPaste |
+			PasteOptions.PreserveWhiteSpace |
+			PasteOptions.OptionalWhiteSpace |
+			PasteOptions.AllowPartialLine;
+
+		/// <summary>
+		/// Ties one option to its storage key and to its behavior when that key is missing.
+		/// </summary>
+		private class StoredOption
+		{
+			private PasteOptions _Option;
+			private string _Key;
+			private bool _TrueWhenMissing;
+
+			public StoredOption(PasteOptions option, string key, bool trueWhenMissing)
+			{
+				_Option = option;
+				_Key = key;
+				_TrueWhenMissing = trueWhenMissing;
+			}
+
+			public PasteOptions Option
+			{
+				get { return _Option; }
+			}
+
+			public bool Read(DecoupledStorage storage, string section)
+			{
+				if (_TrueWhenMissing)
+					return storage.ReadBoolean(section, _Key, true);
+				return storage.ReadBoolean(section, _Key);
+			}
+
+			public void Write(DecoupledStorage storage, string section, bool value)
+			{
+				storage.WriteBoolean(section, _Key, value);
+			}
+		}
+
+		/// <summary>
+		/// One row per option, in the order in which SaveToStorage writes them.
+		/// </summary>
+		private static readonly StoredOption[] StoredOptions = new StoredOption[]
+		{
+			new StoredOption(PasteOptions.IsRegEx, @"IsRegEx", false),
+			new StoredOption(PasteOptions.FormatAfterPaste, @"FormatAfterPaste", true),
+			new StoredOption(PasteOptions.PreserveWhiteSpace, @"PreserveWhiteSpace", true),
+			new StoredOption(PasteOptions.OptionalWhiteSpace, @"OptionalWhiteSpace", true),
+			new StoredOption(PasteOptions.MultiLine, @"MultiLine", false),
+			new StoredOption(PasteOptions.AllowPartialLine, @"AllowPartialLine", false),
+			new StoredOption(PasteOptions.StripWhiteSpace, @"StripWhiteSpace", false),
+			new StoredOption(PasteOptions.StripComment, @"StripComment", false)
+		};
+		#endregion
+
 		private string _Name;
 		private bool _Enabled;
 		private string _MatchWith;
@@ -27,14 +123,10 @@
 		/// Null until the entry is loaded or Tests is set; the Tests setter never stores null.
 		/// </summary>
 		private string[] _Tests;
-		private bool _IsRegEx;
-		private bool _FormatAfterPaste;
-		private bool _PreserveWhiteSpace;
-		private bool _OptionalWhiteSpace;
-		private bool _MultiLine;
-		private bool _AllowPartialLine;
-		private bool _StripWhiteSpace;
-		private bool _StripComment;
+		/// <summary>
+		/// Every option flag except Enabled; read and changed through HasOption and SetOption.
+		/// </summary>
+		private PasteOptions _Options;
 		/// <summary>
 		/// Derived from _Context.Selected; null means there is no tree, which ContextMatches treats
 		/// as satisfied and GetReadableContext as an empty string.
@@ -55,14 +147,7 @@
 			_Comment = "";
 			_Context = new ContextPickerData();
 			_Tests = null;
-			_IsRegEx = false;
-			_FormatAfterPaste = true;
-			_PreserveWhiteSpace = true;
-			_OptionalWhiteSpace = true;
-			_MultiLine = false;
-			_AllowPartialLine = true;
-			_StripWhiteSpace = false;
-			_StripComment = false;
+			_Options = InitialOptions;
 			_ContextRoot = null;
 		}
 
@@ -72,7 +157,7 @@
 		/// </summary>
 		private void OldLoadTests(DecoupledStorage storage, string section)
 		{
-			int count = storage.ReadInt32(section, @"TestCount");
+			int count = storage.ReadInt32(section, TestCountKey);
 			_Tests = new string[count];
 			for (int i = 0; i < count; i++)
 				_Tests[i] = storage.ReadString(section, @"Test" + i.ToString(), true);
@@ -80,53 +165,57 @@
 
 		public void LoadFromStorage(DecoupledStorage storage, string section)
 		{
-			_Name = storage.ReadString(section, @"Name");
-			// Enabled, FormatAfterPaste, PreserveWhiteSpace and OptionalWhiteSpace fall back to
-			// true, which matches the constructor's defaults.
-			_Enabled = storage.ReadBoolean(section, @"Enabled", true);
-			_MatchWith = storage.ReadString(section, @"MatchWith");
-			_ReplaceWith = storage.ReadString(section, @"ReplaceWith", true);
-			_Comment = storage.ReadString(section, @"Comment");
-			_IsRegEx = storage.ReadBoolean(section, @"IsRegEx");
-			_FormatAfterPaste = storage.ReadBoolean(section, @"FormatAfterPaste", true);
-			_PreserveWhiteSpace = storage.ReadBoolean(section, @"PreserveWhiteSpace", true);
-			_OptionalWhiteSpace = storage.ReadBoolean(section, @"OptionalWhiteSpace", true);
-			_MultiLine = storage.ReadBoolean(section, @"MultiLine");
-			_AllowPartialLine = storage.ReadBoolean(section, @"AllowPartialLine");
-			_StripWhiteSpace = storage.ReadBoolean(section, @"StripWhiteSpace");
-			_StripComment = storage.ReadBoolean(section, @"StripComment");
+			_Name = storage.ReadString(section, NameKey);
+			// Enabled falls back to true, which matches the constructor's default.
+			_Enabled = storage.ReadBoolean(section, EnabledKey, true);
+			_MatchWith = storage.ReadString(section, MatchWithKey);
+			_ReplaceWith = storage.ReadString(section, ReplaceWithKey, true);
+			_Comment = storage.ReadString(section, CommentKey);
+			// Every option is assigned, so a stored false also clears an option that was on.
+			foreach (StoredOption stored in StoredOptions)
+				SetOption(stored.Option, stored.Read(storage, section));
 			// TestCount marks the per-index layout; otherwise tests come from the single Tests
 			// list, which is the only layout SaveToStorage writes.
-			if (storage.ValueExists(section, @"TestCount"))
+			if (storage.ValueExists(section, TestCountKey))
 				OldLoadTests(storage, section);
 			else
-				_Tests = storage.ReadStrings(section, @"Tests", true);
-			_Context.Load(storage, section, @"Context");
+				_Tests = storage.ReadStrings(section, TestsKey, true);
+			_Context.Load(storage, section, ContextKey);
 			// The tree is rebuilt after the context loads so that it follows the stored selection.
 			_ContextRoot = new ContextNode(_Context.Selected);
 		}
 		public void SaveToStorage(DecoupledStorage storage, string section)
 		{
-			storage.WriteString(section, @"Name", _Name);
-			storage.WriteBoolean(section, @"Enabled", _Enabled);
-			storage.WriteString(section, @"MatchWith", _MatchWith);
-			storage.WriteString(section, @"ReplaceWith", _ReplaceWith, true);
-			storage.WriteString(section, @"Comment", _Comment);
-			storage.WriteBoolean(section, @"IsRegEx", _IsRegEx);
-			storage.WriteBoolean(section, @"FormatAfterPaste", _FormatAfterPaste);
-			storage.WriteBoolean(section, @"PreserveWhiteSpace", _PreserveWhiteSpace);
-			storage.WriteBoolean(section, @"OptionalWhiteSpace", _OptionalWhiteSpace);
-			storage.WriteBoolean(section, @"MultiLine", _MultiLine);
-			storage.WriteBoolean(section, @"AllowPartialLine", _AllowPartialLine);
-			storage.WriteBoolean(section, @"StripWhiteSpace", _StripWhiteSpace);
-			storage.WriteBoolean(section, @"StripComment", _StripComment);
-			storage.WriteStrings(section, @"Tests", _Tests, true);
-			_Context.Save(storage, section, @"Context");
+			storage.WriteString(section, NameKey, _Name);
+			storage.WriteBoolean(section, EnabledKey, _Enabled);
+			storage.WriteString(section, MatchWithKey, _MatchWith);
+			storage.WriteString(section, ReplaceWithKey, _ReplaceWith, true);
+			storage.WriteString(section, CommentKey, _Comment);
+			foreach (StoredOption stored in StoredOptions)
+				stored.Write(storage, section, HasOption(stored.Option));
+			storage.WriteStrings(section, TestsKey, _Tests, true);
+			_Context.Save(storage, section, ContextKey);
 		}
 
 		public override string ToString()
 		{
 			return _Name;
+		}
+
+		private bool HasOption(PasteOptions option)
+		{
+			return (_Options & option) != PasteOptions.None;
+		}
+
+		/// <summary>
+		/// Turns one option on or off and leaves the others as they are.
+		/// </summary>
+		private void SetOption(PasteOptions option, bool value)
+		{
+			if (value)
+				_Options |= option;
+			else
+				_Options &= ~option;
 		}
 
 		private string DefaultNameDecorator(string name, string path)
@@ -186,18 +275,18 @@
 		}
 		public bool AllowPartialLine
 		{
-			get { return _AllowPartialLine; }
-			set { _AllowPartialLine = value; }
+			get { return HasOption(PasteOptions.AllowPartialLine); }
+			set { SetOption(PasteOptions.AllowPartialLine, value); }
 		}
 		public bool StripWhiteSpace
 		{
-			get { return _StripWhiteSpace; }
-			set { _StripWhiteSpace = value; }
+			get { return HasOption(PasteOptions.StripWhiteSpace); }
+			set { SetOption(PasteOptions.StripWhiteSpace, value); }
 		}
 		public bool StripComment
 		{
-			get { return _StripComment; }
-			set { _StripComment = value; }
+			get { return HasOption(PasteOptions.StripComment); }
+			set { SetOption(PasteOptions.StripComment, value); }
 		}
 		public ContextPickerData Context
 		{
@@ -220,23 +309,23 @@
 		}
 		public bool IsRegEx
 		{
-			get { return _IsRegEx; }
-			set { _IsRegEx = value; }
+			get { return HasOption(PasteOptions.IsRegEx); }
+			set { SetOption(PasteOptions.IsRegEx, value); }
 		}
 		public bool FormatAfterPaste
 		{
-			get { return _FormatAfterPaste; }
-			set { _FormatAfterPaste = value; }
+			get { return HasOption(PasteOptions.FormatAfterPaste); }
+			set { SetOption(PasteOptions.FormatAfterPaste, value); }
 		}
 		public bool PreserveWhiteSpace
 		{
-			get { return _PreserveWhiteSpace; }
-			set { _PreserveWhiteSpace = value; }
+			get { return HasOption(PasteOptions.PreserveWhiteSpace); }
+			set { SetOption(PasteOptions.PreserveWhiteSpace, value); }
 		}
 		public bool MultiLine
 		{
-			get { return _MultiLine; }
-			set { _MultiLine = value; }
+			get { return HasOption(PasteOptions.MultiLine); }
+			set { SetOption(PasteOptions.MultiLine, value); }
 		}
 		public string ReadableContext
 		{
@@ -278,8 +367,8 @@
 
 		public bool OptionalWhiteSpace
 		{
-			get { return _OptionalWhiteSpace; }
-			set { _OptionalWhiteSpace = value; }
+			get { return HasOption(PasteOptions.OptionalWhiteSpace); }
+			set { SetOption(PasteOptions.OptionalWhiteSpace, value); }
 		}
 		#endregion
 
@@ -318,15 +407,8 @@
 			result.Comment = this.Comment;
 			result.Tests = this.Tests;
 			result.Enabled = this.Enabled;
-			result.AllowPartialLine = this.AllowPartialLine;
-			result.StripWhiteSpace = this.StripWhiteSpace;
-			result.StripComment = this.StripComment;
+			result._Options = this._Options;
 			result.Context = this.Context;
-			result.IsRegEx = this.IsRegEx;
-			result.FormatAfterPaste = this.FormatAfterPaste;
-			result.PreserveWhiteSpace = this.PreserveWhiteSpace;
-			result.MultiLine = this.MultiLine;
-			result.OptionalWhiteSpace = this.OptionalWhiteSpace;
 			return result;
 		}
 		object ICloneable.Clone()
